The two document folder operations in the v5.0 REST service, deleting a folder and updating a folder, each carry an identical block of checks. One confirms the project is among the caller's projects, and one confirms the caller is a member of it. Only the method name written to the log differs. Any future change to how folder operations verify project access has to be made twice and kept in step by hand. Both operations should share one implementation of these checks. Their results, messages, status codes and log entries must stay exactly as they are today.

Document_DeleteFolder and Document_UpdateFolder follow the same sequence after the user is authenticated and project_id and folder_id are converted. Each creates a ProjectManager and calls RetrieveForUser for the authenticated user. It then checks with Any whether the converted projectId is in that list. If not, it logs the exit, flushes the logger and throws a WebFaultException<string> with WebPartBase_NotAuthorizedForProject formatted with the project id and Unauthorized. Next it calls RetrieveUserMembershipById. If that returns null, it logs, flushes and throws the same fault again. These eighteen-odd lines are the same in both methods, character for character, apart from the operation name in the log call.

This duplication is a maintenance trap rather than a functional bug. The two folder operations are the only ones in this part of the service that demand project membership on top of the project-list check. If someone later changes the membership rule, or the fault it raises, for one folder operation, nothing makes them touch the other.

I plan to move those two checks into one private helper on this partial class. It takes the operation name, the project id and the user id, and performs both checks in the same order with the same fault. Each folder method then calls it right after its id conversions. The projectManager local exists in these methods only to run the two checks, so it can move into the helper with them. Nothing later in either method's try block uses it.

The log name needs care. Each method today writes the fully qualified RestService type name, then ::, then its own name. The helper can rebuild that exact string from typeof(RestService).FullName and the short operation name. This code sits inside the v5_0 RestService, so typeof resolves to that type, and the full name matches the prefix in the existing literals. Passing "Document_DeleteFolder" therefore produces the same log entry the method writes today. I prefer this to passing the long literal, because the short name is what varies and the prefix is a fact about the class.

Order of evaluation has to stay intact. In both methods, projectId and folderId are converted before the project-list lookup. RestUtils.ConvertToInt32 presumably throws its own fault for a malformed value. So a request with a bad folder_id must still fail on that conversion before any project check runs. I keep both conversion lines where they are and place the helper call right after them. For Document_UpdateFolder, the earlier check on remoteDocumentFolder.ProjectAttachmentFolderId and the later IsAuthorized check on Modify also stay where they are. Delete's IsAuthorized check on Delete stays too.

Take an example. User 12 calls delete with project_id "5" and folder_id "40", and project 5 is not among their projects. Today the method logs an exit under its own qualified name, flushes, and throws Unauthorized with the message formatted with 5. With the helper, RetrieveForUser(12) returns the same list and Any finds nothing. The helper logs the same name, built from the type name plus "Document_DeleteFolder", flushes, and throws the same fault with 5. Now suppose project 5 is in the list but RetrieveUserMembershipById(5, 12) returns null. Both versions throw the same Unauthorized fault a second way, after an identical log entry.

I considered a wider helper that also performs the IsAuthorized artifact check, taking the permission and the not-authorized message as parameters. That would fold a few more lines. But the permissions and messages differ between the two methods, and it would make the helper a grab bag of arguments. I also considered reusing the helper in the requirement coverage and count methods. They do the project-list check but never the membership check, so routing them through this helper would add a new rejection case for project-list users without a membership row. That changes behaviour, so those methods stay as they are.

The helper takes userId as a plain int. Both callers have already checked that userId.HasValue and thrown otherwise, so they pass userId.Value, just as they do today when calling RetrieveForUser. It returns nothing and signals failure only by throwing, which matches how the inline blocks behave now. The membership comment moves into the helper with the check it describes, so it stays accurate. A short comment at each call site states what the call verifies.

No public signature changes. Document_DeleteFolder and Document_UpdateFolder keep their parameters and return types. So the older and newer service versions that define their own methods of the same name are unaffected, and hosting code creating the service still finds the same contract. The helper is private, with a name unlikely to clash with anything in the other partial files of this class. That still deserves a quick check when building.

A test should pin down that both folder operations still reject a user whose project list lacks the project, with Unauthorized and the formatted message. It should likewise check a user who is in the list but has no membership row, and that a valid member with the right artifact permission still reaches DeleteFolder or UpdateFolder. Checking that the exit log name is unchanged for each operation would guard the rebuilt string.

@@ -40,24 +40,8 @@
             //Convert the string project_id into an int project id
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int folderId = RestUtils.ConvertToInt32(folder_id, "folder_id");
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectIds = projectManager.RetrieveForUser(userId.Value);
-            bool found = projectIds.Any(p => p.ProjectId == projectId);
-            if (!found)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Document_DeleteFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're at least a member of this project (regardless of artifact permissions)
-            ProjectUserView projectMembership = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-            if (projectMembership == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Document_DeleteFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
+            //Make sure the project is one of ours and that we are a member of it
+            VerifyFolderProjectMembership("Document_DeleteFolder", projectId, userId.Value);
 
             //Make sure that the requested service operation has artifact level access
             if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Document, DataModel.Project.PermissionEnum.Delete))
@@ -122,24 +106,8 @@
             //Convert the string project_id into an int project id
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
             int folderId = RestUtils.ConvertToInt32(folder_id, "folder_id");
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projectIds = projectManager.RetrieveForUser(userId.Value);
-            bool found = projectIds.Any(p => p.ProjectId == projectId);
-            if (!found)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Document_UpdateFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure we're at least a member of this project (regardless of artifact permissions)
-            ProjectUserView projectMembership = projectManager.RetrieveUserMembershipById(projectId, userId.Value);
-            if (projectMembership == null)
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Document_UpdateFolder");
-                Logger.Flush();
-                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
-            }
+            //Make sure the project is one of ours and that we are a member of it
+            VerifyFolderProjectMembership("Document_UpdateFolder", projectId, userId.Value);
 
             //Make sure that the requested service operation has artifact level access
             if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.Document, DataModel.Project.PermissionEnum.Modify))
@@ -195,6 +163,33 @@
 
         }
 
+        /// <summary>
+        /// Makes sure the project is in the user's list of projects and that the user is a member of it,
+        /// logging the exit of the named operation and throwing an unauthorized fault otherwise
+        /// </summary>
+        private void VerifyFolderProjectMembership(string operationName, int projectId, int userId)
+        {
+            string methodName = typeof(RestService).FullName + "::" + operationName;
+            ProjectManager projectManager = new ProjectManager();
+            List<ProjectForUserView> projectIds = projectManager.RetrieveForUser(userId);
+            bool found = projectIds.Any(p => p.ProjectId == projectId);
+            if (!found)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
+            }
+
+            //Make sure we're at least a member of this project (regardless of artifact permissions)
+            ProjectUserView projectMembership = projectManager.RetrieveUserMembershipById(projectId, userId);
+            if (projectMembership == null)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format(Resources.Messages.WebPartBase_NotAuthorizedForProject, projectId), System.Net.HttpStatusCode.Unauthorized);
+            }
+        }
+
         public void Requirement_AddTestStepCoverage(string project_id, RemoteRequirementTestStepMapping remoteReqTestStepMapping)
         {
             //Make sure we are authenticated
